Dealing never ends by itself in online games. Calling the timer start at the end of a round marks the game as dealing and records a length, but nothing ever reads that clock again. As a result, IsDealing stays true until the game ends, and the dealing popup stays on screen. The popup shown when a paid game starts is not timed at all.

The dealing period should finish on its own once its configured length has passed. When it does, the popup should hide and interested screens should be told. Screens should also be able to ask how many seconds of dealing remain, so they can show a countdown.

Today, ActivateDealingTimer creates a fresh System.Diagnostics.Stopwatch in timerDealing, starts it, sets isDealing to true and stores the requested length in TIME_DEALING. GoToEndRound calls it with INIT_TIME, which is 5. After that, nothing looks at the stopwatch or at TIME_DEALING again. The only place isDealing goes back to false is the first line of GoToEndGame. So a dealing period that starts after round one is still "dealing" in round two, round three and so on until the game ends. The IsDealing property, which other screens probably read to block input during the deal, is true for almost the whole game.

The dealing popup has the same problem. ShowDealingPopup(true) is called from the ticket confirmation in NotifyTicketUse, and EndRoundBehaviour also calls it after a round. The only code that hides it is ShowDealingPopup(false), and nothing here ever makes that call. The popup therefore stays up until some other screen happens to deactivate it. The stopwatch and the length were clearly meant to drive this, but the half that ends the period was never written.

I want the period to end itself. I will add an Update method on this behaviour. Whenever isDealing is true and a stopwatch exists, it compares timerDealing.Elapsed.TotalSeconds with TIME_DEALING. Once elapsed reaches or passes the length, it calls a new private FinishDealing. FinishDealing stops the stopwatch, clears isDealing, hides the popup through the existing ShowDealingPopup(false), and raises a new static event, onDealingFinished. The event uses its own delegate type, declared right next to onStateChange and following the same pattern. That keeps listeners consistent with how this class already announces state changes.

One alternative is a coroutine started from ActivateDealingTimer that waits TIME_DEALING seconds. I am not using it because ActivateDealingTimer deliberately replaces the stopwatch on every call, so a restarted deal starts counting from zero. With coroutines, I would have to find and stop the previous one on each restart, or two of them would race and the older one would end the newer period early. Polling the one current stopwatch in Update gives restart-from-zero for free: a new call simply swaps timerDealing, and the check always reads the latest one.

Another option is to reuse the StopWatch component that Awake adds as timeToInit. It is a separate component whose API I would first have to check, and the dealing code already uses the system stopwatch. Staying with timerDealing keeps the change inside the code that already owns dealing.

GoToEndGame also needs attention. It currently sets isDealing to false and leaves the stopwatch running. I will move that into a small StopDealingTimer helper. The helper stops the stopwatch if there is one and clears the flag, but it does not hide the popup or raise the event. GoToEndGame will call the helper instead of writing the flag directly. Ending the game cancels the deal rather than finishing it, so listeners waiting for "dealing is over, play can resume" should not be woken. GoToEndGame already hides the play menu, and the popup visibility at game end stays as it is today. FinishDealing builds on the same helper, so the stop logic lives in one place.

The opening deal is the second gap. When the backend confirms the ticket charge, NotifyTicketUse switches state_game to PLAY. If the play menu is not already in its PLAY state, it shows the dealing popup, but it never starts a timer. With auto-hide in place, that popup would be the one dealing popup that never goes away. Inside the same guarded block, I will start the timer with INIT_TIME next to the popup call, so the first deal behaves like the deals between rounds. When the play menu is already playing, the popup is skipped as before, and no timer starts either. That matches the existing intent of that condition.

For screens that want to show a countdown, I will add a read-only DealingSecondsLeft property next to IsDealing. It returns 0 when no deal is running or no stopwatch exists. Otherwise it returns TIME_DEALING minus the elapsed seconds, rounded up with System.Math.Ceiling and floored at 0. Rounding up means the display reads 5, 4, 3, 2, 1 and reaches 0 only at the moment the period actually finishes, instead of showing 0 for most of the last second.

Here is one example. GoToEndRound calls ActivateDealingTimer(5). Three point two seconds later, IsDealing is true under both the present and the new code. The new DealingSecondsLeft gives the ceiling of 1.8, which is 2. At the first frame where elapsed is at least 5.0 seconds, the new code stops the stopwatch, makes IsDealing false, deactivates the popup if it is active and raises onDealingFinished once. Under the present lines, that same frame changes nothing: IsDealing stays true until GoToEndGame and the popup stays visible.

A second example is the end of a game in the middle of a deal. Say ActivateDealingTimer(5) runs and GoToEndGame follows two seconds later. Today that leaves isDealing false with the stopwatch still ticking. With the helper, the stopwatch stops as well, DealingSecondsLeft reads 0, and onDealingFinished is not raised. The Update check no longer passes, because isDealing is false.

Several edge cases follow from the exact comparisons. Before any deal, timerDealing is null and isDealing is false, and both Update and the new property check for that before touching the stopwatch. A length of 0 or less finishes on the first Update after activation, because any elapsed time is at least that value. The event fires once per period, because FinishDealing clears isDealing before raising it, so the next frame's check fails. Calling ActivateDealingTimer again during a deal restarts the clock and does not fire the event for the period it replaced. The check uses wall-clock time, so a deal keeps running while the app is paused and finishes on the first frame after it resumes. That seems right, since the server side keeps going too.

Callers will notice two things. IsDealing now goes false about INIT_TIME seconds after each dealing start, instead of staying true until the end of the game. The dealing popup also hides itself at that moment, including the one EndRoundBehaviour shows after GoToEndRound has started the timer. The paid-game start now also sets IsDealing for its first five seconds. The existing callers use RoundTime, SkinId, MaxScore, ShowDealingPopup, KingDoubles, GameIsEnded, DecrementNumUsers, sfsClient, isAlive and GoToWait, and none of those change in signature or result. Because the new event is static, subscribers have to unsubscribe themselves, just as they do for onStateChange.

A test should cover the following. Start the timer with a length of 0 and drive one Update. Then IsDealing should be false, the dealing popup inactive and onDealingFinished raised exactly once, and a second Update should not raise it again. Next, start the timer with a longer length and call GoToEndGame; IsDealing and DealingSecondsLeft should both become false and 0 with no event raised. Finally, DealingSecondsLeft right after ActivateDealingTimer(5) should read 5, because of the rounding up.

@@ -15,6 +15,10 @@
 
 	public delegate void OnStateChange();
 	public static event OnStateChange onStateChange;
+
+	// Raised once when a dealing period runs out its time. Not raised when the game ends first.
+	public delegate void OnDealingFinished();
+	public static event OnDealingFinished onDealingFinished;
 
 	private static GameplayOnlineBehaviour _instance = null;
 
@@ -112,6 +116,19 @@
 		}
 	}
 	/// <summary>
+	/// Whole seconds left in the current dealing period, rounded up, so a 5 second deal reads 5
+	/// right after it starts. 0 when no dealing is running.
+	/// </summary>
+	public int DealingSecondsLeft {
+		get {
+			if (!isDealing || timerDealing == null) {
+				return 0;
+			}
+			double left = TIME_DEALING - timerDealing.Elapsed.TotalSeconds;
+			return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+		}
+	}
+	/// <summary>
 	/// int.Parse throws on null, empty, non-digit or out-of-range text, and all of these give
 	/// false. Example: "12" is true, "3000000000" is false.
 	/// </summary>
@@ -250,6 +267,16 @@
         NameRoomGame = sfsClient.room.Name;
 	}
 
+	void Update()
+	{
+		// The dealing period ends by itself once TIME_DEALING seconds have passed since the last
+		// ActivateDealingTimer. A length of 0 or less ends on the first frame.
+		if (isDealing && timerDealing != null && timerDealing.Elapsed.TotalSeconds >= TIME_DEALING)
+		{
+			FinishDealing();
+		}
+	}
+
     private void OnEnable()
     {
         HUDBehaviour.Instance.OnlineUsers.gameObject.SetActive(false);
@@ -303,9 +330,11 @@
                     CleanRewards();
 
                     // The dealing popup is skipped when the play menu is already in its PLAY
-                    // state.
+                    // state. When it is shown, the opening deal is timed like the deals between
+                    // rounds, so the popup hides itself after INIT_TIME seconds.
                     if (PlayMenuBehaviour.instance.GameState != PlayMenuBehaviour.state.PLAY)
                     {
+                        ActivateDealingTimer(INIT_TIME);
                         ShowDealingPopup(true);
                     }
 
@@ -387,8 +416,33 @@
 		TIME_DEALING = time;
 	}
 
+	/// <summary>
+	/// Stops the dealing stopwatch and clears isDealing. It neither hides the dealing popup nor
+	/// raises onDealingFinished, so it also serves to cancel a deal.
+	/// </summary>
+	private void StopDealingTimer() {
+		if (timerDealing != null) {
+			timerDealing.Stop();
+		}
+		isDealing = false;
+	}
+
+	/// <summary>
+	/// Ends a dealing period whose time has run out: the stopwatch stops, the dealing popup is
+	/// hidden and onDealingFinished is raised. isDealing is cleared first, so this runs once per
+	/// period.
+	/// </summary>
+	private void FinishDealing() {
+		StopDealingTimer();
+		ShowDealingPopup(false);
+		if (onDealingFinished != null) {
+			onDealingFinished();
+		}
+	}
+
     public void GoToEndGame(){
-		isDealing = false;
+		// Ending the game cancels any running deal without raising onDealingFinished.
+		StopDealingTimer();
 		TicketsNotified = false;
 		ListNotified = false;
         if (!endGameMenu.activeSelf)
